The tutorial hints need tidying up. Today a ship gets another hint every 600 frames for as long as it stays on a level, so a player who already knows the controls keeps being told. Ships with nothing to be told, such as any ship above level 5, still get an empty floating text. The Hunter's and the Speed ship's hints are placed on the same spot, where they can cover each other.

Show at most four hints per level, starting afresh when the level rises, never post an empty one, and put the Hunter's hints at (800, 700). Wording and timing stay as they are.

The hint code sits inline in Update. levelUpCounter goes up by one each frame, and when it equals 600 the block picks a text from the ship type and Level, sets the counter back to 0, builds a Score2, gives it a position and queues it in ToBeAddedSprites. Three separate faults come out of that one block, and all three are about when, whether and where a hint is shown. I treat them as one job.

The first fault is that nothing ever ends the cycle. The reset to 0 spaces the hints out, but no state records that a hint has already been given. A level 2 Attacker is told to press and hold X to merge every 600 frames until it levels up. At level 1 the levelupSwitcher flag alternates two texts, which only makes the loop two steps long.

The second fault is the empty text. whichlevelchat starts as an empty string and the Score2 is created whatever it holds. Above level 5 no branch assigns it, so each interval queues a sprite with nothing to say. The same happens at level 1 on the first alternation for any ship that is not a Defender, Attacker, Hunter or Speed. MiG47 derives directly from this class, so it is one such ship.

The third fault is in the positions. The chain tests for Defender, then Attacker, then Defender again, and the second Defender test can never be reached. Its position of (800, 700) is therefore dead, and the Hunter drops into the final else with the Speed ship at (500, 400). Both start their counter at 200, so if they are created together and updated in step, their hints appear on the same frame in the same place.

The repeated test reads like a slip for one of the two remaining ships. I give that slot to the Hunter and leave the Speed ship on the fallback, because then only one ship type moves and the fallback keeps serving everything else. I considered placing the hint beside the ship, as the level-up popup is placed, but that would move every hint and make it chase the action. The fixed slots are clearly the existing design. Whether a text at y 700 sits comfortably inside the screen height still has to be checked by eye.

For the repetition I want a count of hints shown at the current level and a ceiling of four. Four is even, so at level 1 a ship with both texts sees each of them twice. One showing would be easy to miss in a fight, and a much larger number would hardly differ from today. A single flag saying the tutorial is finished would be simpler, but it would also suppress the hints about changing weapon or aircraft that only become relevant later.

The count has to restart when the level rises. LevelUp already sets levelUpCounter to 0 so that no hint follows straight after the popup, and the count belongs right beside that. SetLevel raises Level without going through LevelUp, so its loop needs the same reset. Speed overrides LevelUp and probably calls the base version, since the hint timer already depends on that; it is worth confirming.

I could compare Level with a remembered value at each hint instead, which would also catch code that assigns the public Level field directly. That adds a second piece of state to keep in step, though, and the timer reset in LevelUp already shows where this class does such bookkeeping. I prefer to follow that pattern.

The selection code moves out of Update into two private methods, one that decides whether to queue a hint and one that returns the text. The limit and the empty check read naturally as early returns there, and Update keeps only the timer. The texts for levels 2 to 5 also collapse well. Levels 3 and 5 share one pair, levels 2 and 4 another, and both send the Speed ship and the Attacker to the merge hint. At level 1 it is the Defender and the Attacker that get the merge hint, so the condition has to distinguish the levels.

One detail in the alternation is easy to break. Today levelupSwitcher flips at level 1 even when the first text is empty, and that is how a ship without a first hint reaches "Use LT To Fire Special Weapons" on the next interval. If I returned on the empty text before flipping, such a ship would stay stuck on the empty step and never see its real hint. So the flip comes before the empty check, and an empty step does not use up one of the four.

The timer keeps running after the ceiling is reached. Update still resets levelUpCounter to 0 at 600 whether or not a hint is queued, so the counter keeps its present range and needs no special case for a quiet ship. Its comment calls it frames since the last hint, which stops being true, so it should speak of when a hint was last due. The summary at the top of the file should likewise say that the hints are limited per level.

Take a Hunter that stays at level 1 from creation. The counter begins at 200, so the first hint comes on update 400, then on 1000, 1600 and 2200. Under the present lines another follows at 2800 and every 600 after that, all at (500, 400). Under the new ones the same first four appear with the same texts, "Press A to Hide" alternating with the special weapons hint, but at (800, 700), and update 2800 queues nothing.

Now take an Attacker at level 6. Today each time the counter reaches 600 a Score2 with an empty string is queued at (700, 500). With the new code the text method returns an empty string because Level is above 5, nothing is queued, and the timer restarts as before. An Attacker going from level 2 to 3 after four hints gets a fresh four, the first of them 600 updates after the level-up, because LevelUp zeroes both the timer and the count.

Tests should pin the boundaries more than the wording. A ship held at one level should queue exactly four hints across several thousand updates, and a call to LevelUp should allow four more. A level 6 ship should queue none. A Hunter and a Speed ship updated in step should end up with different hint positions. One more case is worth having: a level 1 ship outside the four main types should queue nothing on its first interval and the special weapons hint on its second, since that is what guards the order of the flip and the empty check.

@@ -3,7 +3,8 @@
  * syncing, screen clamping, spawn fade, engine flame and merge glow drawing, and a twin machine
  * gun. Subclasses implement PlayerWeapons and override LoadShotsOnce, calling the base version so
  * that shotsLoaded is set and the flame and glow textures exist before Draw uses them. Update
- * posts timed tutorial hints, plays the level-up voice line, keeps the ship on screen and switches
+ * posts a limited number of timed tutorial hints per level, plays the level-up voice line, keeps
+ * the ship on screen and switches
  * off controller vibration that SetHP started. SetToGameData writes level, score and EXP into
  * static GameData, from which subclass constructors such as the Defender's restore them in the
  * next stage.
@@ -88,10 +89,19 @@
         public int machinegunStandardFiringRate;
 
         /// <summary>
-        /// Frames since the last hint or level-up; hints appear when it reaches 600, so the first
-        /// comes 400 frames after creation.
+        /// Frames since a hint was last due or the last level-up; a hint is due when it reaches
+        /// HintInterval, so the first comes 400 frames after creation.
         /// </summary>
         public int levelUpCounter = 200;
+        private const int HintInterval = 600;
+        /// <summary>
+        /// An even number, so that both level 1 hints are shown equally often.
+        /// </summary>
+        private const int HintLimitPerLevel = 4;
+        /// <summary>
+        /// Hints queued at the current level; LevelUp and SetLevel reset it.
+        /// </summary>
+        private int hintsShown;
         /// <summary>
         /// Frames since the last voice line; subclasses compare it with ChatRepeatLimit.
         /// </summary>
@@ -171,87 +181,11 @@
             levelUpCounter++;
 
 
-            // Every 600 frames a tutorial hint for the ship type and level is queued as a floating
-            // text sprite. At levels above 5 the text stays empty.
-            if (levelUpCounter == 600)
-            {
-                string whichlevelchat = "";
-                if (Level == 1)
-                {
-                    if (levelupSwitcher)
-                    {
-                        if (this is Defender || this is Attacker)
-                        {
-                            whichlevelchat = "Use Left Analog to Move";
-                        }
-                        else if (this is Hunter)
-                        {
-                            whichlevelchat = "Press A to Hide";
-                        }
-                        else if (this is Speed)
-                        {
-                            whichlevelchat = "Use Right Analog to Rotate";
-                        }
-                        levelupSwitcher = !levelupSwitcher;
-                    }
-                    else
-                    {
-                        levelupSwitcher = !levelupSwitcher;
-                        if (this is Defender || this is Attacker)
-                        {
-                            whichlevelchat = "Press and Hold X to Merge";
-                        }
-                        else
-                        {
-                            whichlevelchat = "Use LT To Fire Special Weapons";
-                        }
-                    }
-                }
-
-                if (Level == 3 || Level == 5)
-                {
-                    if (this is Speed || this is Attacker)
-                    {
-                        whichlevelchat = "Press and Hold X to Merge";
-                    }
-                    else
-                    {
-                        whichlevelchat = "Change Weapon Using RB or LT Button";
-                    }
-                }
-                if (Level == 2 || Level == 4)
-                {
-                    if (this is Speed || this is Attacker)
-                    {
-                        whichlevelchat = "Press and Hold X to Merge";
-                    }
-                    else
-                    {
-                        whichlevelchat = "Change Aircraft Using D-Pad";
-                    }
-                }
-
-                // Resetting here spaces the hints 600 frames apart.
+            // Resetting here spaces the hints 600 frames apart.
+            if (levelUpCounter == HintInterval)
+            {
                 levelUpCounter = 0;
-                Score2 hint = new Score2(whichlevelchat, texture, spriteManager.font);
-                if (this is Defender)
-                {
-                    hint.position = new Vector2(600, 600);
-                }
-                else if (this is Attacker)
-                {
-                    hint.position = new Vector2(700, 500);
-                }
-                else if (this is Defender)
-                {
-                    hint.position = new Vector2(800, 700);
-                }
-                else
-                {
-                    hint.position = new Vector2(500, 400);
-                }
-                spriteManager.ToBeAddedSprites.Add(hint);
-
+                ShowTutorialHint(spriteManager);
             }
 
 
@@ -321,6 +255,62 @@
             VibrateOffAfterTime();
 
             base.Update(gameTime, spriteManager, soundManager);
+        }
+
+        /// <summary>
+        /// Queues the hint that is due as a floating text sprite, unless this level has had its
+        /// share or there is nothing to tell this ship.
+        /// </summary>
+        private void ShowTutorialHint(SpriteManager.SpriteManager spriteManager)
+        {
+            if (hintsShown >= HintLimitPerLevel)
+                return;
+
+            string text = TutorialHintText();
+            // Flipped even for an empty text, so a ship without a first hint still gets its second.
+            if (Level == 1)
+                levelupSwitcher = !levelupSwitcher;
+            if (text == "")
+                return;
+
+            Score2 hint = new Score2(text, texture, spriteManager.font);
+            // Each main ship type has its own spot, so hints due together do not overlap.
+            hint.position = new Vector2(500, 400);
+            if (this is Defender)
+                hint.position = new Vector2(600, 600);
+            else if (this is Attacker)
+                hint.position = new Vector2(700, 500);
+            else if (this is Hunter)
+                hint.position = new Vector2(800, 700);
+            spriteManager.ToBeAddedSprites.Add(hint);
+            hintsShown++;
+        }
+
+        /// <summary>
+        /// The hint for this ship type and level, or an empty string when there is none.
+        /// </summary>
+        private string TutorialHintText()
+        {
+            if (Level == 1 && levelupSwitcher)
+            {
+                if (this is Defender || this is Attacker)
+                    return "Use Left Analog to Move";
+                if (this is Hunter)
+                    return "Press A to Hide";
+                if (this is Speed)
+                    return "Use Right Analog to Rotate";
+                return "";
+            }
+            if (Level < 1 || Level > 5)
+                return "";
+
+            if (this is Attacker || (Level == 1 && this is Defender) || (Level > 1 && this is Speed))
+                return "Press and Hold X to Merge";
+            if (Level == 1)
+                return "Use LT To Fire Special Weapons";
+            if (Level == 3 || Level == 5)
+                return "Change Weapon Using RB or LT Button";
+            return "Change Aircraft Using D-Pad";
         }
 
         public void VibrateOffAfterTime()
@@ -674,6 +664,7 @@
             for (int i = 1; i < TargetLevel; i++)
             {
                 IncreaseAttributesWhenLevelUp();
+                hintsShown = 0;
                 Level++;
                 hud.Level = Level;
             }
@@ -682,9 +673,10 @@
         public virtual void LevelUp(SpriteManager.SpriteManager spriteManager)
         {
             // Starts the voice line via LeveledUp and restarts the hint timer so no hint appears
-            // soon after.
+            // soon after. The new level gets its own share of hints.
             Level++;
             LeveledUp=true;
+            hintsShown = 0;
             levelUpCounter = 0;
 
             string levelUpGraphics = "Level Up!";
